Once a door's trap timer starts, nothing outside the door can tell how long the player has before the trap buff hits. Let other code ask a door for the seconds left, with a clear answer when no buff is coming, so a countdown can be shown. When the buff fires must not change.

Update decides everything about the trap delay in one condition: the door has been entered, the timer is running, a trap creature is assigned, and GameRoot.m_gameTime minus firstEnterTime is greater than PlayerEnterTime. When that holds, it starts the loop sound and raises the buff events. The time still to go is implicit in that comparison and is never handed out, so a countdown would have to guess at it. CDoor already keeps a DoorCollider, so the component itself is a natural place to ask.

I want a read-only query that works from the same values. Raising an event every frame with the time left would also work, but it needs a new event type and makes every door talk even when nobody listens. Copying the three state checks into the query would let the countdown and the firing drift apart, so I put them in one small private check that both use. The delay comparison stays in Update exactly as it is, with its strict greater-than.

Take a delay of 15 and an entry at game time 100 with a creature assigned. At 106 Update does nothing and offers no figure; the query now answers 9. At 115 it answers 0 and the buff still waits, because 15 is not greater than 15. On the first frame after 115 Update fires and clears isTriggerBuff, and from then on the query answers -1. If the creature arrives late, say at 120, the raw difference would be -5, so I clamp it to 0 to keep -1 unambiguous.

Without a creature the answer is -1 even while the timer runs, since the buff cannot fire in that state and a countdown would promise something that may never come. The same goes for a door whose isEnter has been reset. A test should pin down 9, 0 and -1 for these cases, and that the buff still fires only once the delay is exceeded. Reading the value changes no state, so a UI can poll it every frame.

@@ -62,6 +62,24 @@
             if(door.m_data.level != 1)
                 trapCreature = targetCreature;
         }
+    }
+
+    /// <summary>
+    /// Seconds left before this door's trap buff fires, never below 0. Returns -1 when no buff is
+    /// pending, which includes a running timer that has no trap creature assigned.
+    /// </summary>
+    public float GetTrapBuffRemainTime()
+    {
+        if (!IsTrapBuffPending())
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, PlayerEnterTime - (GameRoot.m_gameTime - firstEnterTime));
+    }
+
+    private bool IsTrapBuffPending()
+    {
+        return isEnter && isTriggerBuff && trapCreature != null;
     }
 
     //主逻辑判断点
@@ -250,7 +268,7 @@
         // All four conditions must hold: door entered, timer running, delay exceeded and trap
         // creature assigned. ClearOrgonTriggerBuff nulls trapCreature and resets isEnter, which
         // stops a pending buff from firing.
-        if (isEnter && isTriggerBuff && GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime && trapCreature != null)
+        if (IsTrapBuffPending() && GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime)
         {
             EventSys.Instance.AddEventNow(EEventType.TrapTriggerBuffTime, false);
             SoundManager.instance.PlaySoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
